The phone push tests only check that a push one byte over the 192-byte limit is refused, and only for a web push. Nothing shows that a push of exactly 192 bytes is still accepted and written. Nothing checks the limit for the mail push either, whose three fields each carry their own length prefix. Both edges of the limit should be pinned down, for both push shapes.

PushTooLongForThePhoneIsRefused works out its web push by hand in a comment: 2 length bytes plus 185 URL bytes of parameters, plus 6 bytes of frame, gives 193. That is one more than the 192 a push holds. The test then tries a 300-character application URL and checks that no push line is left in the card file. All of this sits on the refusing side of the limit. If the service's comparison were off by one, every check would still pass, as long as it also turned away a push of exactly 192 bytes. The mail push is never taken near the limit at all. Its three fields each add their own 2-byte length, so it is the case where a miscount of the prefixes would show.

The natural fix is a boundary pair. I add one byte-over refusal for mailto next to the existing webto refusal. I add a separate test in which both push kinds come out at exactly 192 bytes and must succeed. I keep the accepting cases in their own test because the existing test ends by asserting that the file holds no push line at all, and that assertion has to stay as strong as it is. The new test can then compare the exact push lines, using the Push helper the way PushJobsLeaveTheirPushInstances already does. So it checks more than the "true" status: the bytes written for a full-size push, including the 2-byte size field and the checksum, must match what the helper builds.

The numbers follow the helper's layout: command, mode, 2-byte parameter size, parameters, 2-byte checksum, which is 6 bytes of frame. For webto, a 184-character URL gives 2 + 184 = 186 parameter bytes and 192 in total, so it must be accepted. The existing 185 gives 193 and is refused. For mailto, I use the subject "Hi" and the body "Bo" with a `to` of 176 't' characters. That gives 6 + 176 + 2 + 2 = 186 parameter bytes and 192 in total, which is accepted. A `to` of 177 gives 193, which is refused. With the mailto refusal in place, the comment about the 300-character URL must change from "neither refusal" to "none of the refusals". The DoesNotContain check below it then covers all three refused calls.

I assume that a successful webto or mailto answers with status "true". That is how mobile_felica_write reports success, and the refusals here answer "false". Probably every phone job reports this way, but it still has to be checked against the service. The header comment lists what the phone tests cover, so it gains a clause about the push size limit.

One thing the new test settles is that a refusal one byte over is not just a side effect of a limit placed too low. Today a service that refused 192-byte pushes would pass. With these cases it fails the new test, on the "true" assertion for the 184-character URL.

@@ -1,7 +1,8 @@
 /*
  * Covers the phone and NFC tag calls; each test first writes a phone or a tag description into the
- * card file. The phone tests check write-then-read by CPID and PIN, and check the push lines the
- * jobs leave in the file, which Push rebuilds byte for byte. The tag tests read and write type 3
+ * card file. The phone tests check write-then-read by CPID and PIN, check the push lines the jobs
+ * leave in the file, which Push rebuilds byte for byte, and check that a push may fill the phone's
+ * 192 bytes but not go past them. The tag tests read and write type 3
  * tag blocks through services 000B and 0009 and check that the first block's length and checksum
  * stay in step with the data. Failing jobs drop their connection without a reply and close the
  * reader, which the test's main client then observes.
@@ -106,10 +107,29 @@
             File.WriteAllText(service.CardFile, Phone);
             // 2 + 185 parameter bytes and 6 of frame: one more than the 192 a push holds.
             Assert.Equal("false", Client.Status(client.Call("mobile_felica_webto", "<url>" + new string('u', 185) + "</url>")));
-            // A 300-character URL is far over the limit too, and neither refusal leaves a push
-            // line behind.
+            // A mail push counts a 2-byte length for each of its three fields: 6 + 177 + 2 + 2
+            // parameter bytes and 6 of frame also come to 193.
+            Assert.Equal("false", Client.Status(client.Call("mobile_felica_mailto", "<to>" + new string('t', 177) + "</to><subject>Hi</subject><body>Bo</body>")));
+            // A 300-character URL is far over the limit too, and none of the refusals leaves a
+            // push line behind.
             Assert.Equal("false", Client.Status(client.Call("mobile_felica_execute_iappli", "<url>" + new string('u', 300) + "</url><adf>x=1</adf>")));
             Assert.DoesNotContain("push", File.ReadAllText(service.CardFile));
+        }
+
+        [Fact]
+        public void PushThatExactlyFillsThePhoneIsAccepted()
+        {
+            File.WriteAllText(service.CardFile, Phone);
+            // One byte short of each refusal above: 2 + 184 and 6 + 176 + 2 + 2 parameter bytes,
+            // with 6 of frame, both come to exactly the 192 a push holds.
+            Assert.Equal("true", Client.Status(client.Call("mobile_felica_webto", "<url>" + new string('u', 184) + "</url>")));
+            Assert.Equal("true", Client.Status(client.Call("mobile_felica_mailto", "<to>" + new string('t', 176) + "</to><subject>Hi</subject><body>Bo</body>")));
+            string[] pushes = File.ReadAllLines(service.CardFile).Where(l => l.StartsWith("push")).ToArray();
+            Assert.Equal(new[]
+            {
+                Push(2, new string('u', 184)),
+                Push(3, new string('t', 176), "Hi", "Bo"),
+            }, pushes);
         }
 
         [Fact]
